LegacyNameHelper has the machinery to protect reserved words in formulas, but its reserved list is always empty. A variable can therefore be given a name that a formula reads as something else, and callers cannot prevent it. Let callers obtain a helper that uses their own list of reserved words, matched regardless of case. When formula checking applies, neither the V_ prefixing nor the numeric suffixing may produce a word from that list. Blank entries are ignored and a missing list is rejected. The shared Current instance must keep returning exactly the names it returns today.

The constructor fills _InvalidFormulaNames with an empty HashSet<string>, and the comment on that field says plainly that it stays empty. As a result, the second half of the prefix condition in GetVariableXmlFormulaValidatedName can never be true. The code asks whether a name is reserved, but nothing can ever give it a word to compare against. Only a first character that cannot start an XML name leads to the V_ prefix today.

The gap matters to anyone whose formulas have words of their own. If a formula language treats IF as a keyword, a variable called IF passes formula checking untouched, and the clash probably surfaces only later, when a formula that refers to the variable is evaluated. The class already has a sensible remedy in the V_ prefix, so what is missing is a way to supply the words.

I do not want to put a fixed list into the existing constructor. The looser rules are the point of this class, and Variable.cs calls GetVariableValidatedName through LegacyNameHelper.Current. A built-in list would change the names that caller gets, and those names are probably stored and referred to from existing formulas. The reserved words therefore have to be opt-in, and Current has to go on reserving nothing.

A setter on the shared instance would be just as risky, because one caller's words would then apply to every other user of Current. Instead I add a static factory, CreateWithReservedNames, which returns a new INameHelper each time. It sits beside Current, it needs no change to the interface, and the helper it returns can be passed wherever an INameHelper is accepted. The parameterless constructor stays internal and delegates with an empty sequence, so the code that builds Current does not have to change.

The words are compared with StringComparer.OrdinalIgnoreCase. The collision loop in GetVariableValidatedName already treats names that differ only in case as equal, so a reserved word that could be dodged by typing it in lower case would be inconsistent. The comparer belongs to the set, which means IsValidFormulaName needs no special handling. Blank entries are skipped and the others are trimmed, because a list of words probably comes from configuration, and an empty string should never count as reserved. The set also copies the words, so later changes to the caller's collection have no effect.

Filling the set is not enough, however, because the present condition tests the raw input and not the finished name. Suppose A_B is reserved and the input is A.B. The raw text is not in the set, the loop then replaces the dot with an underscore, and the method returns precisely the reserved word. I therefore move the reserved check after the character replacement and apply it to the built string.

Prefixing once can also fail, if a list contains both IF and V_IF. A single prefix turns the first word into the second. I use a while loop that keeps adding V_ until the result is free. It always ends, because every round makes the name longer and the set is finite. With an empty set the loop body never runs, so the result is the same string that builder.ToString() gives now.

GetVariableValidatedName needs the same care, since it goes on to alter the name after validation. Its loop appends _1, _2 and so on while the name is taken, and one of those candidates may itself be reserved. Trimming to a length limit can have the same effect by cutting a harmless long name down to a reserved one. I extend the loop condition so that a reserved candidate counts as taken. The next suffix is then tried, and the existing suffix code does the rest. The check after the loop gets the same addition, so a reserved name cannot slip out once the attempts are used up; that case raises the existing RepeatNameException message.

Both additions in GetVariableValidatedName depend on sanitizeString. A caller who passes false is asking for the suggestion to be left alone, apart from making it unique, and reserved words are part of the formula rules. In the same way, GetVariableXmlFormulaValidatedName consults the words only when checkValidFormulaName is true. GetNextValidName appears to serve display names, so I leave it out and say so in the documentation of the factory.

Two inputs show the difference. Today, formula checking turns if into if, and A.B into A_B. A helper created with IF and A_B gives V_if for the first and V_A_B for the second. For the suffix, suppose the set already holds a variable named Total and the suggestion is Total again. The present loop returns Total_1. With Total_1 reserved, the new condition rejects that candidate as well and the method returns Total_2, provided that no variable already has that name.

Several comments stop being true and have to follow the code. The header says that no whole word is reserved, the field comment says that the set stays empty, and the comment above the prefix condition explains itself by that emptiness. The two comments in GetVariableValidatedName describe only collisions with existing values, so they need to mention reserved words too. I keep the description of the default behaviour in each place, because it still holds for Current.

Tests should first pin down the default: through Current, IF stays IF, 9lives still becomes V_9lives, and a repeated Total still becomes Total_1. For a helper with reserved words, they should cover a match in different case, a word that appears only after a character is replaced, a list that contains both IF and V_IF, and a reserved suffix candidate. They should also check that the words are ignored when sanitizeString is false, that blank entries have no effect, that a null list raises ArgumentNullException, and that creating such a helper leaves the results of Current unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives the same naming services as NameHelper with looser formula rules. A hyphen is allowed and
- * no whole word is reserved, so formula checking only replaces +, =, & and . characters. Suffixing
- * and length trimming follow the same steps, except that an empty suggestion is not replaced by a
- * default. Current hands out this class's own shared instance.
+ * no whole word is reserved by default, so formula checking only replaces +, =, & and . characters.
+ * Suffixing and length trimming follow the same steps, except that an empty suggestion is not
+ * replaced by a default. Current hands out this class's own shared instance, which reserves
+ * nothing. CreateWithReservedNames gives a separate instance that avoids a given list of words.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
     public class LegacyNameHelper : INameHelper
     {
         /// <summary>
-        /// Stays empty, so IsValidFormulaName always returns true and no reserved word ever
-        /// triggers the V_ prefix.
+        /// Empty for Current, so there IsValidFormulaName always returns true and no reserved word
+        /// ever triggers the V_ prefix. Only CreateWithReservedNames fills it. Matching ignores
+        /// case.
         /// </summary>
         private HashSet<string> _InvalidFormulaNames;
         /// <summary>
@@ -30,13 +32,21 @@
         private const int DB_VARIABLE_NAME_CHAR_LIMIT = 100;
 
         internal LegacyNameHelper()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        private LegacyNameHelper(IEnumerable<string> reservedNames)
         {
             _InvalidFormulaCharacters = new HashSet<char>
             {
                 '+', '=', '&', '.'
             };
 
-            _InvalidFormulaNames = new HashSet<string>();
+            // Blank entries are dropped, so an empty name never counts as reserved.
+            _InvalidFormulaNames = new HashSet<string>(
+                reservedNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,6 +64,25 @@
 
                 return _NameHelper;
             }
+        }
+
+        /// <summary>
+        /// Creates a helper that also treats the given words as reserved, ignoring case. Formula
+        /// checking then never yields one of them: with IF reserved, if becomes V_if.
+        /// </summary>
+        /// <remarks>
+        /// Each call gives a new instance with its own copy of the words, so Current still
+        /// reserves nothing. GetNextValidName does not look at reserved words.
+        /// </remarks>
+        /// <param name="reservedNames">Blank entries are skipped and the others are trimmed.</param>
+        public static INameHelper CreateWithReservedNames(IEnumerable<string> reservedNames)
+        {
+            if (reservedNames == null)
+            {
+                throw new ArgumentNullException(nameof(reservedNames));
+            }
+
+            return new LegacyNameHelper(reservedNames);
         }
 
         /// <summary>
@@ -112,9 +141,9 @@
 
             StringBuilder builder = new StringBuilder(name.Length);
 
-            // Since the reserved-name set is empty, only a first character that cannot start an
-            // XML name triggers V_, e.g. 9lives becomes V_9lives.
-            if (!XmlConvert.IsStartNCNameChar(name[0]) || checkValidFormulaName && !IsValidFormulaName(name))
+            // A first character that cannot start an XML name triggers V_, e.g. 9lives becomes
+            // V_9lives.
+            if (!XmlConvert.IsStartNCNameChar(name[0]))
             {
                 builder.Append("V_");
             }
@@ -124,7 +153,16 @@
                 builder.Append(keep ? ch : '_');
             }
 
-            return builder.ToString();
+            // The built name is checked, not the input, because replacing a character can produce
+            // a reserved word: with A_B reserved, A.B becomes V_A_B. The prefix is repeated while
+            // the prefixed name is reserved as well.
+            string validatedName = builder.ToString();
+            while (checkValidFormulaName && !IsValidFormulaName(validatedName))
+            {
+                validatedName = "V_" + validatedName;
+            }
+
+            return validatedName;
         }
 
         public string GetVariableValidatedName<T>(IEnumerable<T> objectSet, System.Reflection.PropertyInfo column, string suggestedName, bool sanitizeString, int maxLength = DB_VARIABLE_NAME_CHAR_LIMIT)
@@ -153,8 +191,10 @@
             int attempt = 1;
             // Case-insensitive match, with up to 9999 suffixes tried: Total, then Total_1, then
             // Total_2. When the root plus the suffix would overflow, the current name is cut
-            // instead.
-            while (objectSet.Any(p => string.Equals((string)column.GetValue(p, null), suggestedName, StringComparison.OrdinalIgnoreCase)) && attempt < MAX_RETRY)
+            // instead. With sanitizeString, a reserved word counts as taken too, since trimming
+            // or suffixing can produce one after the name was validated.
+            while ((objectSet.Any(p => string.Equals((string)column.GetValue(p, null), suggestedName, StringComparison.OrdinalIgnoreCase))
+                || sanitizeString && !IsValidFormulaName(suggestedName)) && attempt < MAX_RETRY)
             {
                 string suffix = "_" + attempt;
                 suggestedName = rootName.Length + suffix.Length > maxLength
@@ -162,9 +202,10 @@
                     : rootName + suffix;
                 attempt++;
             }
-            // The final check uses exact case. A name still taken after the retries raises an
-            // exception.
-            if (objectSet.Any(p => (string)column.GetValue(p, null) == suggestedName))
+            // The final check compares existing values in exact case. A name still taken or
+            // reserved after the retries raises an exception.
+            if (objectSet.Any(p => (string)column.GetValue(p, null) == suggestedName)
+                || sanitizeString && !IsValidFormulaName(suggestedName))
             {
                 throw new Exception("PH: RepeatNameException");
             }
